When a new sample file holds the same columns in a different order, existing mappings stay with the column position, so fields silently end up on the wrong data. A mapping should follow its column's header when that header is still there, and otherwise keep following the position as it does today.

After the column list is rebuilt, each entry in `Mappings` still points at an old column object, and the loop replaces it with the first entry of `DataColumns` that has the same `Index`. The header plays no part in that choice. This is fine while the layout is stable, but it goes wrong without any sign when the same columns arrive in another order. Say the old columns are Name at 1 and Qty at 2, and the new ones are Qty at 1 and Name at 2. A field mapped to Name carries `Index` 1, so the present line binds it to Qty. The new lookup finds the header Name first and binds the field to the column that now has `Index` 2.

I keep the position as a fallback rather than matching on the header alone. If Name is renamed to Customer and stays at 1, no header matches, and the field goes to the column at 1 exactly as it does now. The same holds when the headers themselves change because the first row is read differently. If neither the header nor the position exists, the result is still null. The price of the fallback is that two fields can meet on one column: with A and B replaced by B and C, the field on A falls back to position 1, which is B, while the field on B follows its header there too. I accept that, since dropping the fallback would lose mappings that survive a rename today.

The blank choice needs care. An empty header must not be searched for, or a mapping to a real column without a header could be moved to another unnamed one. Such mappings go straight to the position lookup, and the header search considers only entries with `Index` above 0, so it never picks the blank entry. The comparison is exact, so a header that differs only in case counts as renamed.

The lookup goes into a small private helper so the loop stays readable, and the comment above the loop has to change because it describes matching by `Index` only. Tests should pin down swapped columns, a renamed column at the same position, a column that is gone by both header and position, and a mapping to the blank entry, which must stay blank.

@@ -451,13 +451,13 @@
                 DataColumns.Add(dataColumn);
             }
 
-            // Mappings still point at column objects from before the Clear, so each is rebound by
-            // Index to a new entry. When no entry has that Index, FirstOrDefault sets the mapping
-            // to null.
+            // Mappings still point at column objects from before the Clear, so each is rebound to
+            // a new entry, by header first and then by Index. When neither is found, the mapping
+            // becomes null.
             foreach (var mapping in Mappings)
             {
                 if (mapping.DataColumn != null)
-                    mapping.DataColumn = DataColumns.FirstOrDefault(x => x.Index == mapping.DataColumn.Index);
+                    mapping.DataColumn = FindReplacementColumn(mapping.DataColumn);
             }
         }
 
@@ -601,6 +601,20 @@
         #region Helper Methods
 
         /// <summary>
+        /// Finds the entry in DataColumns that takes the place of a column from before a rebuild.
+        /// A real column with the same header wins, so mappings survive reordered columns.
+        /// Otherwise the entry with the same Index is used, or null when there is none.
+        /// </summary>
+        private DataColumnViewModel FindReplacementColumn(DataColumnViewModel previousColumn)
+        {
+            DataColumnViewModel sameHeader = string.IsNullOrEmpty(previousColumn.ColumnHeader) ?
+                null :
+                DataColumns.FirstOrDefault(x => x.Index > 0 && x.ColumnHeader == previousColumn.ColumnHeader);
+
+            return sameHeader ?? DataColumns.FirstOrDefault(x => x.Index == previousColumn.Index);
+        }
+
+        /// <summary>
         /// Convert.ToChar(string) succeeds only for a string of exactly one character, so "\""
         /// gives '"'. Null or any other length throws, is logged at debug level, and returns null.
         /// </summary>
